When the main menu's rotating offer reaches a turn whose offer is not ready, the player usually sees nothing. An interstitial turn with no ad loaded only fetches one, and a partner turn without a picture does nothing. Such a turn should go to another offer that is ready, without a substitute repeating what the previous turn showed or reusing a partner picture already seen. Partner ads must also be dependable enough for this: a failed picture download should be tried again on a later menu visit, and the recorded partner ad must always match the stored picture.

The rotation in OnEnable increments miniShopShown and then commits to exactly one branch. A count with remainder 2 modulo 3 goes to the interstitial, any other even count opens the mini shop, and the rest try the partner ad. Only the mini shop branch always produces something. The interstitial branch fetches when nothing is available and stops there, and the partner branch falls silent when there are no partner ads or no picture. The counter has moved on by then, so the turn is simply spent.

The cause is that choosing an offer and showing it are tangled in one nested if. No branch reports whether anything appeared, so nothing after it can react. I want each attempt to answer yes or no, and the turn to be an ordered list: its own offer first, then the substitutes. The schedule itself stays as it is, with the same two remainder tests in the same order, because a player whose offers are all ready should see the sequence they see today.

The order of substitutes needs some thought. For an interstitial turn I try the partner ad first and the mini shop second, since the shop already owns two of every six turns. For a partner turn I try the shop first and the interstitial second, because turn 1 is followed by an interstitial turn and putting one there as well would double them up. The mini shop turn has no substitutes, because opening the shop does not depend on anything being loaded.

Falling back without any limit would be worse than the present silence. If no ads ever load and no partner picture arrives, every turn would open the shop. So a substitute is skipped when it is the same kind as the offer shown on the previous turn. In that worst case turn 1 opens the shop, turn 2 shows nothing, turn 3 opens it again, and turn 4 opens it because it is the shop's own turn. A scheduled offer is never suppressed by this rule; only substitutes are.

That rule needs memory across visits. The menu object may not survive between them, so an instance field is not safe, and a private static field is the smallest thing that works without touching ApplicationModel. It is cleared at the start of each turn and set only when something appears, so a turn that shows nothing lifts the restriction for the next one. It is not saved, which suits a rule that only concerns neighbouring turns.

Partner ads need more care, because they rest on a downloaded picture. Showing the popup sets TryToLoadPartnerAd so that a later visit fetches another picture. That makes the flag a usable sign that the current picture has been seen, provided only a successful download clears it. At present it is cleared on failure too, so the sign is unreliable and the failure is never retried.

The failure case also matters on its own. If the very first download fails, the picture stays null and the flag goes to false. The popup needs a picture, and within this class only the popup sets the flag again, so partner turns stay empty unless some other code raises it. Leaving the flag set on failure lets the next enable try again, with a freshly drawn random ad. That costs at most one extra request per menu visit, which is modest enough that I see no need for a retry loop or a delay.

There is a second weakness in the same path. LoadPartnerAdPicture records LastPartnerAdShown before the download has even begun, while the picture is replaced only at the end. With two partner ads, suppose the stored picture belongs to index 0 and index 1 is drawn and fails. Today LastPartnerAdShown is 1 beside the picture for 0. The popup probably reads that index to decide where a tap leads, so the two must move together. I record the index in the success branch, next to the texture, and in this example it stays 0 with the flag still true.

To do that the coroutine has to know which ad it is fetching, so it takes the index instead of the address and looks the address up itself. It is private and has a single caller, so nothing outside is affected. Passing both values would also work, but they could then disagree, and one index is enough to find the rest.

The download also has to start later in OnEnable. It now starts before the offer is chosen, so a visit could open the popup with the old picture while a new one is on its way, and the index could change beneath an open popup. I start it after the offer and skip it when that offer is the partner ad. The flag is still set in that case, so the next visit without the popup does the fetching. The rating prompt and the tutorial check do not block it, just as they do not today. If the menu is ever disabled without its object being deactivated, a coroutine from an earlier visit could still be running; that behaviour is not new, but it is worth checking.

Take turn 2 after a partner ad on turn 1, with no interstitial loaded. The present lines fetch one and show nothing. Under the new ones the fetch still happens, the partner ad is passed over because it was the previous offer, and the mini shop opens. Now take turn 5 after the shop on turn 4, again with no interstitial, but with a new picture downloaded in the meantime. Today that turn is empty as well; afterwards the partner popup appears, since its picture is unseen and the previous offer was the shop.

An older picture is treated differently depending on whose turn it is. On a scheduled partner turn I keep the present behaviour and show whatever picture is stored, seen or not. As a substitute the partner ad needs an unseen one, otherwise a player with slow downloads would meet the same picture again and again. One new side effect is that an interstitial tried as a substitute on a partner turn is fetched when it is not ready, which also helps the turns that follow.

The outside surface stays as it is. The example scene code finds the menu as a MonicaJumpMainMenu and keeps a static reference of that type, and neither is touched, since everything I introduce is private. The new static members are not serialized by Unity, so the inspector wiring is unaffected.

A test should pin the schedule first: with everything ready, turns 1 to 6 give partner, interstitial, partner, shop, interstitial, shop. After that it should cover an empty interstitial turn with an unseen picture, the same turn with a seen one, and the case where the only ready substitute was shown on the previous turn, which must show nothing. For the download, a failure must leave the picture, LastPartnerAdShown and the flag untouched, and a success must update all three together.

@@ -1,8 +1,9 @@
 /*
- * Main menu that, on enable, logs the screen, may start a partner-ad picture download, and records
- * the Google user name when signed in. After a retry it presses Play again. It then shows at most
- * one of a rating prompt or a rotating offer (interstitial ad, mini shop or partner ad). The
- * counters and flags that drive these choices live in ApplicationModel across menu visits.
+ * Main menu that, on enable, logs the screen and records the Google user name when signed in. After
+ * a retry it presses Play again. It then shows at most one of a rating prompt or a rotating offer
+ * (interstitial ad, mini shop or partner ad), and may start a partner-ad picture download. An offer
+ * that is not ready on its turn can be replaced by another one. The counters and flags that drive
+ * these choices live in ApplicationModel across menu visits; the last offer shown is kept here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,19 @@
   private ShopScreenManager shopManager;
   [SerializeField]
   private PartnerAdPopup partnerAdPopup;
+
+  /// <summary>
+  /// The offers that take turns on the menu.
+  /// </summary>
+  private enum MenuOffer { None, Interstitial, MiniShop, PartnerAd }
+  // Each turn lists its own offer first, then the stand-ins to try when that one is not ready.
+  private static readonly MenuOffer[] interstitialTurn =
+    { MenuOffer.Interstitial, MenuOffer.PartnerAd, MenuOffer.MiniShop };
+  private static readonly MenuOffer[] partnerAdTurn =
+    { MenuOffer.PartnerAd, MenuOffer.MiniShop, MenuOffer.Interstitial };
+  private static readonly MenuOffer[] miniShopTurn = { MenuOffer.MiniShop };
+  // What the latest turn showed, or None if it showed nothing. Static, so it outlives the menu.
+  private static MenuOffer lastOffer = MenuOffer.None;
   #endregion
   #region Methods
   #region MonoBehaviour
@@ -53,13 +67,6 @@
   {
     base.OnEnable();
 
-    // A download runs only while the flag is set and at least one partner ad exists;
-    // GetAndSavePartnerAdPicture clears the flag when it finishes.
-    if (ApplicationModel.TryToLoadPartnerAd && ApplicationModel.PartnersAds.Length > 0)
-    {
-      LoadPartnerAdPicture();
-    }
-
     GoogleAnalyticsV3.instance.LogScreen("MAIN MENU");
 
     // A negative daily-sale id means there is no offer, so the button is disabled.
@@ -84,6 +91,7 @@
       StartCoroutine(RetryGame());
     }
 
+    MenuOffer offerShown = MenuOffer.None;
     bool rateShown = false;
     // The prompt appears only while the game is unrated and rateSeen is false: at login count 4,
     // then at later counts divisible by 3 (6, 9, 12). Counts 5 or 7 show nothing.
@@ -108,81 +116,124 @@
     {
       ApplicationModel.miniShopShown++;
 
-      // The counter is incremented before the check. Counts 2, 5, 8 and 11 go to the interstitial,
-      // even counts such as 4, 6, 10 and 12 open the mini shop, and 1, 3, 7 and 9 try the partner
-      // ad.
-      if (ApplicationModel.miniShopShown % 3 == 2)
+      // The counter is incremented before the turn is worked out.
+      offerShown = ShowOfferForTurn();
+    }
+    // A download runs only while the flag is set and at least one partner ad exists. It waits for
+    // a later visit when the partner popup is open, so the picture never changes underneath it.
+    if (offerShown != MenuOffer.PartnerAd && ApplicationModel.TryToLoadPartnerAd
+        && ApplicationModel.PartnersAds.Length > 0)
+    {
+      LoadPartnerAdPicture();
+    }
+    if (!HZIncentivizedAd.IsAvailable())
+    {
+      HZIncentivizedAd.Fetch();
+    }
+  }
+
+  protected override void OnDisable()
+  {
+    base.OnDisable();
+  }
+  #endregion
+  /// <summary>
+  /// Shows this turn's offer or, when it is not ready, the first stand-in that is.
+  /// </summary>
+  /// <returns>The offer that was shown, or None.</returns>
+  private MenuOffer ShowOfferForTurn()
+  {
+    MenuOffer[] turnOffers = GetOffersForTurn();
+    MenuOffer previousOffer = lastOffer;
+    lastOffer = MenuOffer.None;
+    foreach (MenuOffer offer in turnOffers)
+    {
+      bool isStandIn = offer != turnOffers[0];
+      // A stand-in never repeats the previous turn, even if that leaves this turn empty.
+      if (isStandIn && offer == previousOffer)
       {
-        // When no interstitial is ready it is only fetched, so that turn shows nothing.
-        if (!HZInterstitialAd.IsAvailable())
-        {
-          HZInterstitialAd.Fetch();
-        }
-        else
-        {
-          HZInterstitialAd.SetDisplayListener((adState, tag) =>
-            {
-              Debug.Log(adState + tag);
-            });
-          HZInterstitialAd.Show();
-        }
+        continue;
       }
-      else if (ApplicationModel.miniShopShown % 2 == 0)
+      if (TryShowOffer(offer, isStandIn))
       {
+        lastOffer = offer;
+        break;
+      }
+    }
+    return lastOffer;
+  }
+
+  private MenuOffer[] GetOffersForTurn()
+  {
+    // Counts 2, 5, 8 and 11 belong to the interstitial, even counts such as 4, 6, 10 and 12 to the
+    // mini shop, and 1, 3, 7 and 9 to the partner ad.
+    if (ApplicationModel.miniShopShown % 3 == 2)
+    {
+      return interstitialTurn;
+    }
+    return ApplicationModel.miniShopShown % 2 == 0 ? miniShopTurn : partnerAdTurn;
+  }
+
+  private bool TryShowOffer(MenuOffer offer, bool isStandIn)
+  {
+    switch (offer)
+    {
+      case MenuOffer.Interstitial:
+        return TryShowInterstitial();
+      case MenuOffer.PartnerAd:
+        return TryShowPartnerAd(isStandIn);
+      case MenuOffer.MiniShop:
         shopManager.gameObject.SetActive(true);
         shopManager.OpenPostgameShopPopup();
-      }
-      else
-      {
-        if (ApplicationModel.PartnersAds.Length > 0)
-        {
-          // The partner popup needs a downloaded picture, and showing it sets TryToLoadPartnerAd
-          // so the next enable downloads a fresh random one.
-          if (ApplicationModel.PartnerAdPictureData != null)
-          {
-            partnerAdPopup.ShowPopup();
-            ApplicationModel.TryToLoadPartnerAd = true;
-          }
-        }
-      }
-    }
-    if (!HZIncentivizedAd.IsAvailable())
-    {
-      HZIncentivizedAd.Fetch();
-    }
-  }
-
-  protected override void OnDisable()
-  {
-    base.OnDisable();
-  }
-  #endregion
+        return true;
+      default:
+        return false;
+    }
+  }
+
   private void LoadPartnerAdPicture()
   {
     // The integer overload of Random.Range excludes the upper bound, so the index stays inside
     // PartnersAds.
     int rndIndex = Random.Range(0, ApplicationModel.PartnersAds.Length);
-    ApplicationModel.LastPartnerAdShown = rndIndex;
-    this.StartCoroutine(GetAndSavePartnerAdPicture(ApplicationModel.PartnersAds[rndIndex].AdURI));
+    this.StartCoroutine(GetAndSavePartnerAdPicture(rndIndex));
   }
 
   /// <summary>
   /// Gets the latest ad picture and save it inside ApplicationModel.
   /// </summary>
   /// <returns>The picture.</returns>
-  /// <param name="uri">URI.</param>
-  private IEnumerator GetAndSavePartnerAdPicture(string uri)
-  {
-    WWW www = new WWW(uri);
+  /// <param name="adIndex">Index of the ad inside PartnersAds.</param>
+  private IEnumerator GetAndSavePartnerAdPicture(int adIndex)
+  {
+    WWW www = new WWW(ApplicationModel.PartnersAds[adIndex].AdURI);
     yield return www;
-    // The texture is stored only if the download succeeded; the load flag is cleared either
-    // way, so a failure is not retried automatically.
+    // The texture and its index are stored together, and only if the download succeeded. After a
+    // failure the load flag stays set, so a later enable tries again.
     if (string.IsNullOrEmpty(www.error) && www.texture) 
     {
       ApplicationModel.PartnerAdPictureData = www.texture;
-    }
-    ApplicationModel.TryToLoadPartnerAd = false;
+      ApplicationModel.LastPartnerAdShown = adIndex;
+      ApplicationModel.TryToLoadPartnerAd = false;
+    }
     www.Dispose();
+  }
+
+  private bool TryShowPartnerAd(bool unseenOnly)
+  {
+    // The partner popup needs a downloaded picture.
+    if (ApplicationModel.PartnersAds.Length == 0 || ApplicationModel.PartnerAdPictureData == null)
+    {
+      return false;
+    }
+    // While the load flag is set, the stored picture has already been shown.
+    if (unseenOnly && ApplicationModel.TryToLoadPartnerAd)
+    {
+      return false;
+    }
+    partnerAdPopup.ShowPopup();
+    ApplicationModel.TryToLoadPartnerAd = true;
+    return true;
   }
 
   #region Overrides
@@ -283,6 +334,22 @@
     }
   }
   #endregion
+  private bool TryShowInterstitial()
+  {
+    // When no interstitial is ready it is only fetched, for a later turn.
+    if (!HZInterstitialAd.IsAvailable())
+    {
+      HZInterstitialAd.Fetch();
+      return false;
+    }
+    HZInterstitialAd.SetDisplayListener((adState, tag) =>
+      {
+        Debug.Log(adState + tag);
+      });
+    HZInterstitialAd.Show();
+    return true;
+  }
+
   private IEnumerator showAppleGoogleButton()
   {
     yield return null;
